Loading a report font whose stored size is NaN or Infinity, or whose family lacks the requested style, currently fails with an ArgumentException from font creation. Reading such a font should leave the holder's existing font in place, so one bad entry doesn't abort the load.

ReadFont rejects a size only when fontSize <= 0f. That handles zero, negative sizes and the -1f used for a missing value, but not every float the text can produce. "NaN" parses as a float, and any ordering comparison with NaN is false, so it passes the check; "Infinity" passes because it is greater than zero. Both reach new Font, which throws ArgumentException for them. The same constructor also throws ArgumentException when an installed family has no face for the requested style, and nothing around the assignment handles that.

A bad size already has a defined outcome here: return and leave fontHolder alone. I want the other unusable fonts to end the same way. For the size I write the condition as !(fontSize > 0f), which is true for NaN, and add float.IsInfinity. Catching the constructor's exception would cover these sizes too, but they are plainly bad data and belong with the existing check. The style case can't be judged from the number, so there I catch the exception. I catch only ArgumentException, so unrelated failures still surface, and I keep the InternalFont assignment outside the try so that an error raised by the holder isn't mistaken for a bad font.

With a Size of "NaN", the present check evaluates NaN <= 0f as false and the call ends in an exception; with the new check it returns and the holder keeps its font. A Size of "12" passes both versions and produces the same font. I considered retrying with a different style when the family lacks the requested one, but that would apply a font the report never asked for.

Tests should pin down that "NaN" and "Infinity" neither throw nor change InternalFont, that 0 and -1 are still ignored, and that a valid size with Bold still replaces the font. The unsupported-style case depends on installed fonts, so it probably needs a family chosen at run time. A caller that relies on the ArgumentException would notice the difference, though that seems unlikely.

@@ -314,7 +314,9 @@
             // way as an explicit 0 or a negative size.
             float fontSize = ReadFloat(childNode, "Size", -1f);
 
-            if (fontSize <= 0f)
+            // "NaN" and "Infinity" parse as floats but are not usable sizes. The comparison is
+            // negated because every comparison with NaN is false.
+            if (!(fontSize > 0f) || float.IsInfinity(fontSize))
             {
                 return;
             }
@@ -337,7 +339,18 @@
                 fontStyle |= FontStyle.Strikeout;
             }
             // This is the only place the holder is modified; it replaces any font already held.
-            fontHolder.InternalFont = new Font(fontName, fontSize, fontStyle);
+            Font font;
+            try
+            {
+                font = new Font(fontName, fontSize, fontStyle);
+            }
+            catch (ArgumentException)
+            {
+                // The family may be installed without the requested style. One such font must not
+                // stop the report from loading, so the holder keeps the font it already has.
+                return;
+            }
+            fontHolder.InternalFont = font;
         }
 
         /// <summary>Removes enclosing double quotes, single quotes or '#' signs from a string</summary>
